A schematic command object is built only when its property is first read, so the first use of the PCB, pin or port setters for selected objects pays for their constructors while the user is waiting. A caller who wants them ready earlier has to read every property by name through the interface and keep that list in step by hand.

Let a caller have each of these three families built ahead of time in one request and get the commands back. Commands that already exist must be kept, and ordinary property reads must behave as they do now.

The getters in this class are lazy. SetSelectedObjectsPCBImageType shows the pattern: it assigns its field from the field itself or, when that is null, from a new SetSelectedObjectsPCBImageTypeCommand built with commandManager, and then returns the field. The header states the same rule for the whole set, and says that repeated reads yield the same instance. That is right for a large command table, but it puts the constructor's cost at the moment somebody first needs the command, which for a selected-object setter is probably a user action.

The PCB comment spells out the consequence: the image type, library name and scale setters are each built on demand, and reading one leaves the other two unbuilt. Code that handles a PCB object probably wants all three, so it meets three separate first reads. The pin and port families have the same shape. Today the only way to have a family ready is to write out every property name at the call site, through an ISchematicCommands reference, because the properties are explicit interface implementations. Each such caller then owns a list that belongs here.

I want one public method per family: PrepareSelectedObjectsPCBCommands, PrepareSelectedObjectsPinCommands and PrepareSelectedObjectsPortCommands. Each takes this as an ISchematicCommands, reads the family's getters in order, and returns the results in an object array. Going through the getters rather than the fields matters. The header promises that each field is written only by its own property, and a method that assigned fields itself would break that promise and duplicate the construction rule.

I considered a single method that builds everything the class offers. It would move the whole cost of the table to one moment, including commands a session may never touch, which defeats the laziness. A flags parameter choosing groups is another possibility, but it needs a new type and a dispatch step for what are only three short lists. Separate methods keep each list directly above the properties it covers, so somebody adding a port setter has the list close at hand.

The return type deserves a word. The commands in a family have different interfaces, and I know of no common one I can rely on, so object is the honest element type. Returning the array rather than nothing also gives the reads a purpose in the code, and lets a caller or a test confirm what was prepared. Anyone who wants to run a command should still go through its typed property. The array is new on each call, so changing it cannot disturb the cached fields.

Take a fresh SchematicCommands whose manager is M. Under the present lines, a read of SetSelectedObjectsPCBImageType builds one command, call it A, and the library name and scale fields stay null until they are read in turn. Under the new lines, PrepareSelectedObjectsPCBCommands returns three elements: the image type, library name and scale commands, each built with M. If A already exists from an earlier read, element 0 is A itself and only the missing commands are built. A second call returns another array holding the same three references.

If one of the constructors throws, the exception reaches the caller and no array comes back. Commands built before the failure are already stored in their fields, so calling the method again picks them up and tries the failed one anew. I do not want to swallow the exception, because an ordinary read would raise it as well. The work also stays on the calling thread; these methods add no locking, so preparing on a background thread while another thread reads the same properties would be unsafe, just as two concurrent first reads are now.

Timing with respect to commandManager matters more once building can happen early. The header already warns that the intended manager must be in place before a first read, since later reads reuse the object built then. Preparing counts as a first read, so that sentence has to cover it. SchematicCommandManager constructs this object with new SchematicCommands(this), so calling a Prepare method after that is probably safe, though I still have to check that the constructor stores the manager before anything else could call in.

The methods are public on the class and not part of ISchematicCommands, because extending the interface would oblige any other implementer to follow. The cost is that a caller needs a SchematicCommands-typed reference, the reverse of the rule for the properties, so the summary on SetScale should say so. RenranoPreLoad already calls SchematicCommands.PreLoad(), but that call is static and receives no instance, so it probably does not fill the fields of a particular object. I leave it alone.

A test should pin down three things for each family: the length and order of the array, 3 for PCB, 4 for pin and 5 for port; that every element is the same reference the matching property returns afterwards; and that a command read before preparing is the very one that comes back. Calling twice and comparing elements by reference covers reuse. The getter code itself does not change, so existing callers of the properties get what they get now.

@@ -7,7 +7,9 @@
  * returns the field, so repeated reads yield the same instance. The cached fields are the only
  * state these getters touch, and within them each field is written only by its own property. No
  * call order is needed between properties, but commandManager must already hold the intended
- * manager before a command is first read, because later reads reuse the object built then.
+ * manager before a command is first read or prepared, because later reads reuse the object built
+ * then. Each Prepare method reads one family of getters, PCB, pin or port, so that a caller can
+ * have those commands constructed ahead of their first use.
  */
 using Renrano.Interface.Command;
 
@@ -19,7 +21,9 @@
 		/// As an explicit interface implementation, this property can be reached only through an
 		/// ISchematicCommands-typed reference, not through a SchematicCommands variable without a
 		/// cast. The same holds for every property below, and none of them implements
-		/// ISchematicCommandsExpansion.
+		/// ISchematicCommandsExpansion. The Prepare methods are the reverse case: they are public
+		/// members of the class and not of the interface, so they need a SchematicCommands-typed
+		/// reference.
 		/// </summary>
 		ISchematicSetScaleCommand ISchematicCommands.SetScale
 		{
@@ -386,12 +390,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the three PCB setters ahead of their first use and returns them in the order
+		/// declared below. A command that already exists is kept and returned as it is.
+		/// </summary>
+		public object[] PrepareSelectedObjectsPCBCommands()
+		{
+			ISchematicCommands commands = this;
+			return new object[]
+			{
+				commands.SetSelectedObjectsPCBImageType,
+				commands.SetSelectedObjectsPCBLibraryName,
+				commands.SetSelectedObjectsPCBScale
+			};
+		}
+
 		ISchematicSetSelectedObjectsPCBImageTypeCommand ISchematicCommands.SetSelectedObjectsPCBImageType
 		{
 			get
 			{
 				// The three PCB-prefixed setters, image type, library name and scale, are each
-				// built on demand. Reading one leaves the other two unbuilt.
+				// built on demand. Reading one leaves the other two unbuilt, whereas
+				// PrepareSelectedObjectsPCBCommands builds whichever are still missing.
 				this.setSelectedObjectsPCBImageTypeCommand = (this.setSelectedObjectsPCBImageTypeCommand ?? new SchematicCommands.SetSelectedObjectsPCBImageTypeCommand(this.commandManager));
 				return this.setSelectedObjectsPCBImageTypeCommand;
 			}
@@ -413,6 +433,22 @@
 				this.setSelectedObjectsPCBScaleCommand = (this.setSelectedObjectsPCBScaleCommand ?? new SchematicCommands.SetSelectedObjectsPCBScaleCommand(this.commandManager));
 				return this.setSelectedObjectsPCBScaleCommand;
 			}
+		}
+
+		/// <summary>
+		/// Builds the four pin name and pin number setters ahead of their first use and returns
+		/// them in the order declared below. A command that already exists is kept.
+		/// </summary>
+		public object[] PrepareSelectedObjectsPinCommands()
+		{
+			ISchematicCommands commands = this;
+			return new object[]
+			{
+				commands.SetSelectedObjectsPinName,
+				commands.SetSelectedObjectsPinNameVisible,
+				commands.SetSelectedObjectsPinNo,
+				commands.SetSelectedObjectsPinNoVisible
+			};
 		}
 
 		ISchematicSetSelectedObjectsPinNameCommand ISchematicCommands.SetSelectedObjectsPinName
@@ -464,6 +500,23 @@
 				this.setSelectedObjectsPointCommand = (this.setSelectedObjectsPointCommand ?? new SchematicCommands.SetSelectedObjectsPointCommand(this.commandManager));
 				return this.setSelectedObjectsPointCommand;
 			}
+		}
+
+		/// <summary>
+		/// Builds the five port setters ahead of their first use and returns them in the order
+		/// declared below. A command that already exists is kept.
+		/// </summary>
+		public object[] PrepareSelectedObjectsPortCommands()
+		{
+			ISchematicCommands commands = this;
+			return new object[]
+			{
+				commands.SetSelectedObjectsPortAlign,
+				commands.SetSelectedObjectsPortIOType,
+				commands.SetSelectedObjectsPortIsAutoFit,
+				commands.SetSelectedObjectsPortIsAutoFitAlign,
+				commands.SetSelectedObjectsPortLength
+			};
 		}
 
 		ISchematicSetSelectedObjectsPortAlignCommand ISchematicCommands.SetSelectedObjectsPortAlign
